The scanner tests repeat the same setup and the same scan steps in several places. Two tests each build a fresh camera file path, point SILVERLIGHT_CAMERA_IMAGE at it, start the app and cast the root visual by hand. The first test starts the app the same way but checks the page type with Assert.IsType. The colour scans repeat the show, press and wait steps with only the text and colour changed. The tests should state only what differs between cases. Every existing check must stay, and a wrong root visual should give the same clear failure in every test.

Three of the tests start the app with the same three lines: new AudioSink.App(), Run(), and a look at app.RootVisual. They take that look in two different ways. StartShowsTheScannerPageWithTheMonster uses Assert.IsType<MainPage>, so a wrong root visual fails with a message that names the type. The two camera tests write (MainPage)app.RootVisual. That cast throws InvalidCastException when the root visual has another type. When it is null, the cast succeeds, and the test only breaks later with a NullReferenceException on page.scanCapturingBtn. The failure then points at the button, not at startup.

The two camera tests also share a setup block. It builds Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid() + ".png") and sets SILVERLIGHT_CAMERA_IMAGE to it before the app starts. Both tests then need the page and the path together, because ShowCamera writes to that path.

Inside ScannedColoursTurnTheMonsterAndOtherTextOnlyShows the same three steps appear twice. ShowCamera writes the text, scanCapturingBtn.Press() starts a scan, and WaitFor polls until the text and the monster colour match in the same poll. Only "RED"/Colors.Red and "green"/Colors.Green differ. A comment explains the both-in-one-poll rule once, and it implicitly covers the second block too.

I want one way to start the app, one way to start it with a fresh camera file, and one way to say "scan this text and wait for this colour". With those, each test body only states what differs between cases.

The starter helper returns the page, checked with Assert.IsType<MainPage>(app.RootVisual). This way the check becomes uniform and a little stricter than before. The camera tests move from the bare cast to the assertion, so a null or wrong root visual fails right at startup with a type message. Nothing is loosened. The first test keeps its own checks on page.monster.Content, monster.mouth and scanCapturingBtn unchanged.

The camera starter builds the path, sets the variable, calls the plain starter, and hands the path back through an out parameter. I considered returning a small pair type or a tuple. That would mean a new type for two values used side by side, or newer language features. The file shows no sign of either, and an out string is the plainest fit for its style.

The scan helper takes the page, the path, the text and a Color. It runs ShowCamera, Press and a WaitFor whose condition is page.outputTextBox.Text == text && MonsterColor(page).Equals(colour). That is the same condition as the two inline lambdas, now fed by parameters. MonsterColor still yields null for a non-SolidColorBrush background, so a null Color? still compares false and the poll keeps waiting instead of throwing. The comment about matching both in one poll moves into the helper, where it now covers every use.

I leave the plain-text step alone. There, "Hello" is shown without a press, the test waits only on the text, and then it asserts that the monster stays Colors.Green. It deliberately differs from a scan, since it relies on capturing still running from the earlier press and it checks that the colour does not change. Folding it into the scan helper would either add a press, which defeats the point, or need a flag that hides the difference. ScanAsksForTheCameraAgainAfterTheUserRefused also keeps its steps in order: ShowCamera, denying device access, the press, draining the dispatcher with an empty BeginInvoke, allowing access again and pressing once more. Only its startup block changes. That order is the whole point of the test, and no other test repeats it.

UnhandledExceptionIsReportedToThePageEscaped creates an App but never calls Run and never reads RootVisual, so it does not fit the starter. It stays as it is.

Take a concrete case. For the first scan, the current lines write "RED" into the file, press the button, and poll up to 200 times at 50 ms for Text == "RED" together with a colour equal to Colors.Red. With ScanAndWaitFor(page, path, "RED", Colors.Red) the same file is written, the same button is pressed, and the same condition is polled with the same limits. Now suppose startup left RootVisual null. Today (MainPage)null yields null, ShowCamera runs, and page.scanCapturingBtn throws a NullReferenceException. After the change, Assert.IsType fails before any camera file is written, with a message that the value was null rather than a MainPage.

The header comment describes ShowCamera and WaitFor as the machinery that reaches the decoded text and colour. After the change, that last step belongs to the scan helper, and the fresh-file setup belongs to the camera starter. I update the header so it says who does what and stays true.

Whoever reads this should check that no assertion disappeared. The first test still checks MonsterControl, mouth and the button. The colour test still requires text and colour together, twice, and then the text-only change with the colour pinned to green. The refusal test still waits for "green" after access is allowed again. SILVERLIGHT_CAMERA_IMAGE is still set before Run, and the environment variables are still set in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the app end to end: each test starts AudioSink.App, takes the MainPage it sets as
  * RootVisual and checks what that page shows. The camera image comes from a PNG file named by
- * SILVERLIGHT_CAMERA_IMAGE. ShowCamera writes a QR code of some text into that file, and WaitFor
- * polls until the page shows the decoded text and the matching monster colour. The last test
+ * SILVERLIGHT_CAMERA_IMAGE, and StartWithCamera gives each test a fresh file of its own.
+ * ShowCamera writes a QR code of some text into that file, WaitFor polls for a condition, and
+ * ScanAndWaitFor shows a code, presses scan and waits until the page shows the decoded text and
+ * the matching monster colour. The last test
  * instead checks how an exception thrown on the dispatcher is written to Console.Error.
  */
 using System;
@@ -16,6 +18,24 @@
 
 public class AppTests
 {
+    static MainPage StartApp()
+    {
+        // Every started app must put a MainPage in RootVisual. The assertion fails here with the
+        // actual type, instead of a later null or cast error.
+        var app = new AudioSink.App();
+        app.Run();
+        return Assert.IsType<MainPage>(app.RootVisual);
+    }
+
+    static MainPage StartWithCamera(out string path)
+    {
+        // Each test gets its own camera file, named before the app starts, so a PNG written by
+        // another test is never the one scanned.
+        path = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid() + ".png");
+        Environment.SetEnvironmentVariable("SILVERLIGHT_CAMERA_IMAGE", path);
+        return StartApp();
+    }
+
     static void ShowCamera(string path, string text)
     {
         var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } };
@@ -42,12 +62,19 @@
         return brush == null ? (Color?)null : brush.Color;
     }
 
+    static void ScanAndWaitFor(MainPage page, string path, string text, Color colour)
+    {
+        ShowCamera(path, text);
+        page.scanCapturingBtn.Press();
+        // Text and colour must both match in the same poll, so this only returns once the scan
+        // has turned the monster to the expected colour.
+        WaitFor(() => page.outputTextBox.Text == text && MonsterColor(page).Equals(colour));
+    }
+
     [Fact]
     public void StartShowsTheScannerPageWithTheMonster()
     {
-        var app = new AudioSink.App();
-        app.Run();
-        var page = Assert.IsType<MainPage>(app.RootVisual);
+        var page = StartApp();
         var monster = Assert.IsType<AudioSink.MonsterControl>(page.monster.Content);
         Assert.NotNull(monster.mouth);
         Assert.NotNull(page.scanCapturingBtn);
@@ -56,20 +83,10 @@
     [Fact]
     public void ScannedColoursTurnTheMonsterAndOtherTextOnlyShows()
     {
-        var path = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid() + ".png");
-        Environment.SetEnvironmentVariable("SILVERLIGHT_CAMERA_IMAGE", path);
-        var app = new AudioSink.App();
-        app.Run();
-        var page = (MainPage)app.RootVisual;
-        ShowCamera(path, "RED");
-        page.scanCapturingBtn.Press();
-        // Text and colour must both match in the same poll, so the test only passes once the scan
-        // has turned the monster red.
-        WaitFor(() => page.outputTextBox.Text == "RED" && MonsterColor(page).Equals(Colors.Red));
-
-        ShowCamera(path, "green");
-        page.scanCapturingBtn.Press();
-        WaitFor(() => page.outputTextBox.Text == "green" && MonsterColor(page).Equals(Colors.Green));
+        string path;
+        var page = StartWithCamera(out path);
+        ScanAndWaitFor(page, path, "RED", Colors.Red);
+        ScanAndWaitFor(page, path, "green", Colors.Green);
 
         // There is no press here. Capturing is expected to still run from the earlier press, and
         // plain text must change the output but leave the monster green.
@@ -81,11 +98,8 @@
     [Fact]
     public void ScanAsksForTheCameraAgainAfterTheUserRefused()
     {
-        var path = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid() + ".png");
-        Environment.SetEnvironmentVariable("SILVERLIGHT_CAMERA_IMAGE", path);
-        var app = new AudioSink.App();
-        app.Run();
-        var page = (MainPage)app.RootVisual;
+        string path;
+        var page = StartWithCamera(out path);
         ShowCamera(path, "green");
         Environment.SetEnvironmentVariable("SILVERLIGHT_DEVICE_ACCESS", "deny");
         page.scanCapturingBtn.Press();
